Nothing checks the real surface lists for tidiness. A menu or palette could start or end on a separator, show two separators in a row, or list the same command twice, and the tests would pass. A repeated command id only shows up as an unclear set mismatch.

The first test compares the sorted ids of CommandTable.Commands against the case labels scanned from Run. A duplicate id does fail that test, but only as a length mismatch between two long sorted sequences, so the failure never says which id is repeated. The surfaces are only checked for membership: every entry is "-" or an id that Run handles, and a few surfaces must be non-empty. The separator rules are tested only against a hand-built JSON fixture passed through CommandTable.List. They are never tested against the shipped surfaces.

For duplicates I want a direct assertion placed before the set comparison. It groups Commands by Id and asserts that no group has more than one entry, so xUnit's message names the offending id. I keep the sorted comparison as it is, because it still catches ids that Run handles but Commands lacks, and the other way round.

For the surfaces, the fixture test already pins down how List trims and collapses separators. The shipped lists are probably built through List, but that still has to be checked, and a surface built some other way would escape. So I add a separate test that walks the same twelve surfaces the first test already lists. For each non-empty one it checks three things: the first and last entries are not "-", no adjacent pair is "-" followed by "-", and no non-separator id appears twice. Empty surfaces are skipped. The first test already requires the important ones to be non-empty, and an empty menu is trivially tidy. Separators are excluded from the repeat check because several "-" on one surface are normal.

Two examples. A surface of "-", "doc.new" passes today but fails the new end check. A surface of "doc.new", "-", "doc.new" passes today and fails the repeat check, while "doc.new", "-", "doc.pin" passes both before and after. Nothing outside the test file changes.

@@ -29,7 +29,8 @@
     {
         var run = RunIds();
         // Sorting both sides makes order irrelevant, but any duplicate id in Commands breaks the
-        // match against the set.
+        // match against the set, so duplicates are reported by id first.
+        Assert.Empty(CommandTable.Commands.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key));
         Assert.Equal(run.Order(), CommandTable.Commands.Select(c => c.Id).Order());
         var s = CommandTable.Surfaces;
         var listed = new[] { s.File, s.Format, s.Pencil, s.Write, s.View, s.Help, s.Title, s.Share, s.More, s.Palette, s.Keys, s.Context }.SelectMany(x => x);
@@ -37,6 +38,24 @@
         Assert.All(listed, id => Assert.True(id == "-" || run.Contains(id), id));
         Assert.All(new[] { s.File, s.Palette, s.Keys, s.Context, s.Title }, surface => Assert.NotEmpty(surface));
         Assert.Equal("Ctrl+K", CommandTable.Get("doc.search")!.KeysDisplay);
+    }
+
+    [Fact]
+    public void EverySurfaceIsTidy()
+    {
+        // Each real surface must already be in the shape List produces: no separator at either
+        // end, no two separators in a row, and no command listed twice.
+        var s = CommandTable.Surfaces;
+        var surfaces = new[] { s.File, s.Format, s.Pencil, s.Write, s.View, s.Help, s.Title, s.Share, s.More, s.Palette, s.Keys, s.Context };
+        Assert.All(surfaces, surface =>
+        {
+            var ids = surface.ToList();
+            if (ids.Count == 0) return;
+            Assert.NotEqual("-", ids[0]);
+            Assert.NotEqual("-", ids[^1]);
+            Assert.DoesNotContain(ids.Zip(ids.Skip(1)), p => p.First == "-" && p.Second == "-");
+            Assert.Empty(ids.Where(id => id != "-").GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+        });
     }
 
     [Fact]
